When the profiles load but the connect manager then fails to take over the context or to set the selected version, the version selection page says nothing about it. The exception simply leaves the command, although a failed profile query gets a readable message. Please treat these failures the same way: show an error on the version selection page, stay on that page, and let the command end normally. The user should be able to tell whether the context step or the version step failed, and for which context. Successful runs and the existing profile query messages must stay as they are.

The command does its work in two halves. The first loads the profiles, and any failure there becomes a message on the version selection view model followed by a return. The second half calls UpdateConnectManager with the context detail and then SetCurrentVersion with the selected version as text. Those two calls stand outside any try block, so whatever they throw travels straight out of Execute. The navigation after them is skipped, which is right, but only as a side effect of the exception.

That is awkward for a command behind a wizard page. Execute is probably invoked from a button, so an escaping exception ends up in whatever application-wide handling exists, and may well close the wizard. Even if something catches it further up, this method has put no explanation on the page. The connect manager step applies settings and can plausibly fail for reasons the user could correct and retry, so it deserves the same treatment as the query.

Take a context whose detail prints as Store42 and a selected version that prints as 5.2.1. Suppose UpdateConnectManager throws an InvalidOperationException. Today that exception leaves Execute and no message is written for it. With the new lines, ErrorMessage becomes "Failed to update connect information for context [Store42]." and the command returns. If the context step succeeds and SetCurrentVersion throws instead, today's result is again an escaping exception, while the new result is "Failed to set current version to [5.2.1] for context [Store42]."

I considered stretching the existing try over the connect manager calls, which would be the shortest route. It would give wrong answers, though: the generic catch says that getting profiles failed, which is untrue once the profiles have arrived. The more specific query messages could be misapplied too, should the connect manager throw one of the same exception types. One shared try around both connect manager calls would be more honest, but it would blur whether the context was already taken over when things went wrong. Two small try blocks, each with its own message, keep that distinction and match the catch-and-return shape already used here.

Navigate stays outside both blocks. If opening the next page throws, that has nothing to do with the context or the version, and reporting it under either message would mislead. The two catches take Exception, as the last query catch does, because I know of no narrower type that the connect manager promises to throw. The progress log calls also stay outside the try blocks, so their text and order are unchanged.

A failure in the second step leaves the connect manager holding the new context without the new version having been set. I do not try to roll that back, since nothing in these lines offers a way to restore the earlier context, and a half-working undo would be worse than a clear message. Running the command again applies the context first and then the version, so a retry covers both. The same goes for Profiles: the freshly loaded list stays assigned when a later step fails, and another run queries again and replaces it. I want the comments to state both facts, because staying on the page after a partial run is now a deliberate outcome.

Some existing comments need care as well. The header describes only the failed query as ending the command early, so it should cover the connect manager failures too. The comment in the generic query catch speaks of any other failure, which would be too broad once there are catches further down; it should speak of the query alone. The message text in that catch does not change.

Tests should pin down three cases. A throwing context step should give the context message, no call to SetCurrentVersion, no navigation and no exception out of Execute. A throwing version step should give the version message and no navigation. A fully successful run should still make both calls in order and navigate once. The connect manager would need a substitute for this, and whether its type allows one still has to be checked.

@@ -3,7 +3,10 @@
  * information. It then points the connect manager at that context and the selected version, and
  * moves to the next page. The profile query runs inside Execute itself, not on a background task.
  * A failed query puts a message on the version selection view model and ends the command before
- * the connect manager is touched or any navigation happens.
+ * the connect manager is touched or any navigation happens. A connect manager failure, either
+ * while it takes over the context or while it sets the version, is reported on the same view
+ * model and also ends the command before any navigation happens. Each of the two steps has its
+ * own message, so that the user can tell how far the command got.
  */
 using SetupManager.Commands;
 using SetupManager.Services;
@@ -37,7 +40,8 @@
             try
             {
                 // Profiles is assigned only when GetAllProfiles returns, so a failed query leaves
-                // the previous list in place.
+                // the previous list in place. A connect manager failure further down does not undo
+                // the assignment; running the command again queries again and replaces the list.
                 _setupInformationStore.CurrentSetupInformation.Profiles = _setupInformationStore.CurrentSetupInformation.ProfileClient.GetAllProfiles();
             }
             catch (ServerNotAvailableException)
@@ -54,18 +58,40 @@
             }
             catch (Exception)
             {
-                // Any other failure gets the generic message, which shows the context detail in
-                // its string form.
+                // Any other failure of the query gets the generic message, which shows the context
+                // detail in its string form. Connect manager failures are handled separately below,
+                // because the profiles have been loaded by then.
                 _versionSelectionViewModel.ErrorMessage = string.Format("Failed to get profiles for context [{0}].", _setupInformationStore.CurrentSetupInformation.ContextDetail);
                 return;
             }
 
             App.UILogInfo("Updating DalveRio TWS Connect information with context details.");
-            // Reached only after the profiles were loaded. The connect manager gets the context
-            // details before the version is set on it.
-            _setupInformationStore.CurrentSetupInformation.ConnectManager.UpdateConnectManager(_setupInformationStore.CurrentSetupInformation.ContextDetail);
+            try
+            {
+                // Reached only after the profiles were loaded. The connect manager gets the context
+                // details before the version is set on it.
+                _setupInformationStore.CurrentSetupInformation.ConnectManager.UpdateConnectManager(_setupInformationStore.CurrentSetupInformation.ContextDetail);
+            }
+            catch (Exception)
+            {
+                // Without the context there is no point in setting the version, so stop here.
+                _versionSelectionViewModel.ErrorMessage = string.Format("Failed to update connect information for context [{0}].", _setupInformationStore.CurrentSetupInformation.ContextDetail);
+                return;
+            }
+
             App.UILogInfo(string.Format("Setting current version to [{0}]", _setupInformationStore.CurrentSetupInformation.SelectedVersion));
-            _setupInformationStore.CurrentSetupInformation.ConnectManager.SetCurrentVersion(_setupInformationStore.CurrentSetupInformation.SelectedVersion.ToString());
+
+            try
+            {
+                _setupInformationStore.CurrentSetupInformation.ConnectManager.SetCurrentVersion(_setupInformationStore.CurrentSetupInformation.SelectedVersion.ToString());
+            }
+            catch (Exception)
+            {
+                // The connect manager already has the new context at this point. It is not rolled
+                // back; running the command again applies the context and the version once more.
+                _versionSelectionViewModel.ErrorMessage = string.Format("Failed to set current version to [{0}] for context [{1}].", _setupInformationStore.CurrentSetupInformation.SelectedVersion, _setupInformationStore.CurrentSetupInformation.ContextDetail);
+                return;
+            }
 
             // The destination page is fixed by the navigation service injected in the constructor.
             _navigationService.Navigate();
